The two-player tests repeat the same setup and checks in several forms. Every test starts by building its own duel scene. The game-over panel is opened, stepped and read the same way more than once. Its totals and result line are asserted with the same expressions in two tests. The turn-line format ("PLAYER n|ROUND : 1|FRAME : f") is spelled out by hand in two places.

The tests should state each of these once, so a change to the scene setup or the turn text touches one spot. The second game-over check in the restart test should also confirm both totals it shows, not only the winner line.

The three tests in this class all open the same way: `DuelScene s = new DuelScene(false);` is the first line of each body. The constructor already runs before each test and prepares what every game needs. It starts a new player through `Lane.NewPlayer()` and sets `Application.platform`. Building the scene is the same kind of per-test preparation, yet it is copied into each test instead of living beside the rest.

The game-over panel is handled in the same copied way. The restart test does `s.GameOver.SetActive(true); Host.Step();` twice. Each time it fetches the controller with `s.GameOver.GetComponent<TwoPlayerMode_GameOver>()` before calling `OnClickRestart` or `OnClickQuit`. The whole-game test and the restart test both read the panel with the same pair of asserts: `s.Scores.Take(2).Select(t => t.text)` compared with two strings, and `s.Result.text.Trim()` compared with the result line.

The turn text is the third copy. The whole-game test builds each expected prefix as `"PLAYER " + e.Item1 + "|ROUND : 1|FRAME : " + e.Item2`. The restart test writes the full literal `"PLAYER 1|ROUND : 1|FRAME : 1|SCORE : 0"`. If the HUD wording changes, these two have to be found and kept in step by hand.

I want to move the scene into a field, `s`, and build it at the end of the constructor. xUnit creates a new instance of the test class for every test, so each test still gets its own fresh scene. The order also stays the same: the scene is built after `Lane.NewPlayer()` and after the platform is set, and before anything in the test body. In the old code that was also the first thing that happened. I considered keeping a local and adding only a factory method. That would still leave a line in every test and gain nothing, so the field is simpler.

The restart test needs care. Its `Host.LevelLoaded` callback assigns `s = new DuelScene(false)` so the test follows the reloaded scene. With `s` as a field, the lambda assigns the field through `this`, and every later read of `s` sees the new scene. The comment "The reload builds a new scene so s follows it" stays true as written. The field cannot be `readonly` for this reason.

For the panel I add two instance helpers. `ShowGameOver()` activates the panel, steps one frame and returns the `TwoPlayerMode_GameOver` component. `AssertGameOverShows(first, second, result)` checks the first two score texts and the trimmed result text. I keep them separate instead of one call that opens and checks the panel. The whole-game test reaches game over by playing, not by activating the panel. It only needs `Host.Step()` followed by the check, so it should use only the assertion helper.

In the restart test, the component returned by the first `ShowGameOver()` call belongs to the original scene, and that is where `OnClickRestart` must go. After the reload, the variable is assigned again from the second `ShowGameOver()`. That call reads `s.GameOver` from the reloaded scene, so `OnClickQuit` goes to the new panel, as it does today. Calling `GetComponent` once right after the step, instead of just before the click, reaches the same component. Nothing in between destroys or replaces it.

The second game-over check today asserts only "Player 2 Won". The helper asks for both totals, so I tighten this case. By that point the restart has cleared every key, which the test asserts with `Assert.All(keys, ...)`. `AILBoard_score` is then set to 5, and the comment says the player has 0. Both other game-over checks show the panel's score texts matching the saved `LBoard_score` and `AILBoard_score`, so the panel should show "0" and "5". Asserting that makes the case stricter: it also proves the totals come from the freshly cleared keys, not from the 120 left by the draw.

For the turn text I add a static `TurnPrefix(player, frame)` that returns everything before the score. In the whole-game test, the projection `expected.Select(e => TurnPrefix(e.Item1, e.Item2))` still produces the same 22 strings. For example, the third entry, i = 2, gives (1, 2) and "PLAYER 1|ROUND : 1|FRAME : 2", identical to before. The last entry, (2, 10), gives "PLAYER 2|ROUND : 1|FRAME : 10". In the restart test, `TurnPrefix(1, 1) + "|SCORE : 0"` concatenates to exactly "PLAYER 1|ROUND : 1|FRAME : 1|SCORE : 0", the literal it replaces.

Walking the draw case under the new lines: the test writes 120 to every key and calls `ShowGameOver()`, which activates the panel and steps. It then calls `AssertGameOverShows("120", "120", "Game Draw")`, which compares the same sequence and the same trimmed text as the two old asserts. For the final whole-game check, `Host.Step()` is followed by `AssertGameOverShows("157", "152", "Player 1 Won")`. That is the same comparison as before, with the same expected values and order.

The pause test only loses its local declaration. Everything after it uses `s` exactly as before and now reads the field. Its first step is still `Host.Run(1f)` on a scene built moments earlier in the constructor.

I have to be careful about names. The class may inherit members from `GameTest`, and `Lane` is used there as a static entry point (`Lane.Throw()`, `Lane.Ball`). I do not rename or touch it; `s.Lane` stays an instance access on the scene. A field named `s` probably does not clash with anything the base class exposes. The helpers use only members the tests already call: `GameOver`, `Scores`, `Result`, `Host.Step`. I add no imports, since `System.Linq` and `Xunit` are already there. No stored keys, scene names or message texts change; only where the expected strings are built changes.

@@ -4,17 +4,41 @@
 
 public class TwoPlayerTests : GameTest
 {
+	// The scene under test; the restart test points it at the reloaded scene.
+	DuelScene s;
+
 	public TwoPlayerTests()
 	{
-		// Runs before each test, so every game starts from a new player.
+		// Runs before each test, so every game starts from a new player and a new scene.
 		Lane.NewPlayer();
 		Application.platform = RuntimePlatform.OSXEditor;
+		s = new DuelScene(false);
+	}
+
+	// The turn line up to the score, as shown to the player whose turn it is.
+	static string TurnPrefix(int player, int frame)
+	{
+		return "PLAYER " + player + "|ROUND : 1|FRAME : " + frame;
+	}
+
+	// Shows the game-over panel for the totals already saved and lets it fill in for a frame.
+	TwoPlayerMode_GameOver ShowGameOver()
+	{
+		s.GameOver.SetActive(true);
+		Host.Step();
+		return s.GameOver.GetComponent<TwoPlayerMode_GameOver>();
+	}
+
+	// The two totals and the result line on the game-over panel.
+	void AssertGameOverShows(string first, string second, string result)
+	{
+		Assert.Equal(new[] { first, second }, s.Scores.Take(2).Select(t => t.text));
+		Assert.Equal(result, s.Result.text.Trim());
 	}
 
 	[Fact]
 	public void AWholeGamePassesTheTurnsScoresEachPlayerOnItsBoardAndNamesTheWinner()
 	{
-		DuelScene s = new DuelScene(false);
 		Host.Run(3f);
 		Assert.Null(Lane.Ball);
 
@@ -25,7 +49,7 @@
 		// Turns alternate for frames 1-9 (18 turns); in frame 10 player 1 then player 2 each take
 		// two balls. The score after the last '|' is left out.
 		var expected = Enumerable.Range(0, 18).Select(i => (i % 2 + 1, i / 2 + 1)).Concat(new[] { (1, 10), (1, 10), (2, 10), (2, 10) });
-		Assert.Equal(expected.Select(e => "PLAYER " + e.Item1 + "|ROUND : 1|FRAME : " + e.Item2), turns.Select(t => t.Substring(0, t.LastIndexOf('|'))));
+		Assert.Equal(expected.Select(e => TurnPrefix(e.Item1, e.Item2)), turns.Select(t => t.Substring(0, t.LastIndexOf('|'))));
 		Assert.Equal("X _ 7 / 9 - X _ X _ 8 1 6 / - - X _ X 5 3", DuelScene.Row(s.Rounds[0]));
 		Assert.Equal("3 4 5 / X _ 2 6 - 9 X _ 4 / 7 2 X _ X 6 2", DuelScene.Row(s.Rounds[1]));
 		// Frame 1 is X then 7 3, giving 20; frame 2 is 7/ plus 9, giving 39.
@@ -38,14 +62,12 @@
 		Assert.Equal(new[] { 157, 152, 10, 3 }, new[] { "LBoard_score", "AILBoard_score", "ScoreGetd1", "AIScoreGetd1" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal(new[] { "Player 1", "Player 2" }, s.Names.Select(t => t.text.Trim()));
 		Host.Step();
-		Assert.Equal(new[] { "157", "152" }, s.Scores.Take(2).Select(t => t.text));
-		Assert.Equal("Player 1 Won", s.Result.text.Trim());
+		AssertGameOverShows("157", "152", "Player 1 Won");
 	}
 
 	[Fact]
 	public void ABallNotThrownInTimeEndsWithTheTimeUpMessageAndTheScoreBoardAndPauseStopsTheClock()
 	{
-		DuelScene s = new DuelScene(false);
 		Host.Run(1f);
 		Lane.Throw();
 		s.Lane.WaitForBall();
@@ -78,32 +100,28 @@
 	[Fact]
 	public void GameOverShowsADrawOrTheWinnerRestartClearsBothPlayersKeysAndReloadsAndQuitLoadsTheMenu()
 	{
-		DuelScene s = new DuelScene(false);
 		Host.Step();
 		string[] keys = { "LBoard_score", "AILBoard_score", "ScoreGetd4", "AIScoreGetd4", "StrikeIndication19", "AISpareIndication20", "TotalScore3", "AITotalSave9", "RoundCounter" };
 		// Equal totals of 120 make a draw; every key must be cleared by restart.
 		foreach (string key in keys) PlayerPrefs.SetInt(key, 120);
-		s.GameOver.SetActive(true);
-		Host.Step();
-		Assert.Equal(new[] { "120", "120" }, s.Scores.Take(2).Select(t => t.text));
-		Assert.Equal("Game Draw", s.Result.text.Trim());
+		TwoPlayerMode_GameOver gameOver = ShowGameOver();
+		AssertGameOverShows("120", "120", "Game Draw");
 
 		string loaded = null;
 		// The reload builds a new scene so s follows it.
 		Host.LevelLoaded = level => { loaded = level; s = new DuelScene(false); };
-		s.GameOver.GetComponent<TwoPlayerMode_GameOver>().OnClickRestart();
+		gameOver.OnClickRestart();
 		Assert.True(Host.RunUntil(() => loaded != null, 1f));
 		Assert.Equal("2_PlayerMode", loaded);
 		Assert.All(keys, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
 		Host.Step();
-		Assert.Equal("PLAYER 1|ROUND : 1|FRAME : 1|SCORE : 0", s.Turn);
+		Assert.Equal(TurnPrefix(1, 1) + "|SCORE : 0", s.Turn);
 
 		// After the keys are cleared the player has 0, so 5 wins for player 2.
 		PlayerPrefs.SetInt("AILBoard_score", 5);
-		s.GameOver.SetActive(true);
-		Host.Step();
-		Assert.Equal("Player 2 Won", s.Result.text.Trim());
-		s.GameOver.GetComponent<TwoPlayerMode_GameOver>().OnClickQuit();
+		gameOver = ShowGameOver();
+		AssertGameOverShows("0", "5", "Player 2 Won");
+		gameOver.OnClickQuit();
 		Assert.True(Host.RunUntil(() => loaded == "Menu_Scene", 1f));
 	}
 }
